When a terms-and-conditions row goes wrong, the recorded error does not say which row or why. A layout lacking one of the row's views, a tap hosted by the wrong activity and a row that fails to bind all end as a bare exception. Make these failures diagnosable from the device log: name the missing view, the position, the state of the item and the kind of host found. A tap under the wrong host should be recorded as that mismatch, not as a null reference. Keep the terms' text out of the log. Rows must otherwise behave as they do now, and every failure must still reach the existing exception logging.

Each of the three catch blocks in this view holder does the same thing: it calls ex.LogException() and carries on. That keeps a bad row from taking the screen down, but the exception alone carries none of what the holder knows at that moment. The position, the item and the host activity are all within reach, and none of them is recorded here.

The constructor is the first weak point. It looks up its views by id and then calls SetTypeface on the text views. If txtTermsConditionsName is absent from the inflated layout, that call throws on a null reference before the line that attaches the click handler is reached. The user gets a row that ignores taps, and the log gets a null reference that does not say which view was null. Checking all four views right after the last lookup names every missing one at once, instead of only the first to be dereferenced. It also catches a missing imgCheck, which nothing in the lines after the lookup touches.

The tap handler is the second. It casts _context with as and calls SelectedItem on the result, so a different host activity gives a null reference. The present comment even describes this as the way the mismatch is handled. The outcome, a tap that does nothing, is acceptable; the record of it is not, because a null reference in that handler reads like a bug in the row and says nothing about the host. I want the exception to state what was expected and what was found.

For that mismatch I considered writing a warning and returning early. That would be quieter, but the failure would then no longer pass through ex.LogException(), and whatever that helper does with errors, probably more than a console line, would lose this case. Throwing an InvalidOperationException inside the existing try keeps the route intact: the same catch receives it, logs it and swallows it. The one difference for anyone reading those records is the exception type and message, which is the point of the work. The comment has to be reworded, since the call on null is no longer what throws.

Take a tap on a row bound at position 4 whose context is a plain Activity. Under the present lines obj is null, obj.SelectedItem(position) throws a NullReferenceException, and only that is handed on. Under the new lines the exception says "Row tap needs a CreateTermsandConditionActivity but the context is Activity.", and the device log line before it starts with "Tap on position 4 failed: ". In both cases SelectedItem is not called. If the context is null, the message says null in place of the type name.

A tap on a row with no item is a subtler case. The position field starts at 0, so a tap before any binding would report position 0 as though the user had picked the first entry. The adapter binds each holder with its list element and position, so this should be rare, but a null element in the list leads to the same state. I only add a warning there and still pass the position on, because refusing the tap would be a change in behaviour and not a diagnostic.

Binding is the third point. Its catch sits after the icon is set, so a failure earlier in the method probably leaves a recycled row showing part of its previous content. The useful facts are the position and what was odd about the item. For position 7 with a name of 12 characters, a null description and IsSelected true, the present catch passes on the exception alone. The new line reads "Binding position 7 failed (name 12 characters, description null, selected True): " followed by the exception's message. A null item is described as "item is null", so describing it cannot itself fail on a null.

I log lengths and not the text. The description is HTML that may be long, and the terms are business content that has no place in a device log. Null against zero characters against some length is enough to separate the likely causes. I also leave successful binds silent, since binding runs again as rows are recycled and a line for each would bury the failures.

For output I use Android.Util.Log from the platform, which the project already builds against, under one constant tag so the messages can be filtered. The tag is 18 characters, inside the 23-character limit of older Android versions. In every catch the new line comes before ex.LogException(), so the context is written first and the existing call still runs.

A test should pin down that a tap under the correct activity still calls SelectedItem with the bound position, and that a tap under any other activity lets no exception escape and records an InvalidOperationException naming both types. It should also bind a null item and check that nothing escapes, and inflate a layout without txtTermsConditionsName to confirm that the warning carries that name. How easily LogException can be observed from a test still has to be checked.

@@ -14,6 +14,9 @@
 {
     public class TermsandConditionsListViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
+        // Within the 23-character limit that older Android versions place on log tags.
+        private const string LogTag = "TermsConditionsRow";
+
         private Android.App.Activity _context;
         private TermsAndConductionModel Item;
         /// <summary>
@@ -36,6 +39,13 @@
                 txtTermsConditionsName = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtTermsConditionsName);
                 txtTermsConditionsDescription = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtTermsConditionsDescription);
                 imgCheck = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imgCheck);
+
+                // Checked together, so that the log names every missing view and not just the first.
+                WarnIfMissing(rltTermsConditionsList, nameof(rltTermsConditionsList));
+                WarnIfMissing(txtTermsConditionsName, nameof(txtTermsConditionsName));
+                WarnIfMissing(txtTermsConditionsDescription, nameof(txtTermsConditionsDescription));
+                WarnIfMissing(imgCheck, nameof(imgCheck));
+
                 txtTermsConditionsName.SetTypeface(FontFactory.GetRobotoMedium(context), Android.Graphics.TypefaceStyle.Normal);
                 txtTermsConditionsDescription.SetTypeface(FontFactory.GetRobotoMedium(context), Android.Graphics.TypefaceStyle.Normal);
 
@@ -46,6 +56,7 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Row setup failed, the row may ignore taps: " + ex.Message);
                 ex.LogException();
             }
         }
@@ -54,13 +65,24 @@
         {
             try
             {
-                // When the context is not a CreateTermsandConditionActivity, the as-cast gives
-                // null and the call throws; the catch logs it and the tap does nothing.
+                if (Item == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Row tapped with no item bound, passing position " + position + ".");
+                }
+
+                // When the context is not a CreateTermsandConditionActivity, the exception names
+                // the type found; the catch logs it and the tap does nothing.
                 CreateTermsandConditionActivity obj = _context as CreateTermsandConditionActivity;
+                if (obj == null)
+                {
+                    string found = _context == null ? "null" : _context.GetType().Name;
+                    throw new InvalidOperationException("Row tap needs a " + nameof(CreateTermsandConditionActivity) + " but the context is " + found + ".");
+                }
                 obj.SelectedItem(position);
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Tap on position " + position + " failed: " + ex.Message);
                 ex.LogException();
             }
         }
@@ -97,8 +119,34 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Binding position " + _position + " failed (" + DescribeItem(_item) + "): " + ex.Message);
                 ex.LogException();
             }
         }
+
+        private static void WarnIfMissing(Android.Views.View rowView, string viewName)
+        {
+            if (rowView == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Row layout has no view named " + viewName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes an item for the log by the lengths of its texts, never by the texts themselves.
+        /// </summary>
+        private static string DescribeItem(TermsAndConductionModel item)
+        {
+            if (item == null)
+            {
+                return "item is null";
+            }
+            return "name " + DescribeText(item.name) + ", description " + DescribeText(item.description) + ", selected " + item.IsSelected;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
     }
 }
